The bottom sheet header widget spells out nearly everything twice. Its two text properties repeat the same declaration settings, and the code that builds the label repeats the same empty check and span handling for the title and the detail, with the line breaks added one by one. Anyone adjusting one half has to remember the other, and the two can drift apart unnoticed. Please remove this duplication so that each rule is stated once. Nothing visible may change: same property names, defaults and binding mode, same spans in the same order, and the same blank gap when only a detail is set.

The widget has two bindable strings, Text and Detail, and turns them into one FormattedString for its label. Both halves of that job are written out in pairs. TextProperty and DetailProperty are each created with five arguments, and four of them are identical: string as the return type, the widget as the declaring type, null as the default and BindingMode.TwoWay. Only the name differs, yet a reader has to compare the two declarations argument by argument to be sure of that.

UpdateText has the same shape. It asks whether Text is non-empty and adds a span, then asks whether Detail is non-empty and adds two breaks and a span. The rule underneath is a single one: a part with no content contributes nothing, and a part with content contributes its leading breaks followed by its styled span. Today that rule has to be inferred from two blocks that look slightly different. The local variable makes it harder still, because it is called span while holding a FormattedString, which gives the odd span.Spans.Add.

For the properties I want a small private static method, CreateTextProperty, that takes the name and supplies the four shared arguments. The fields stay public static readonly BindableProperty fields with the names they have now, so XAML and any code that refers to them keep working. Calling a static method from a static field initializer is safe here, since the method reads no other static state of the class and does not depend on initialization order.

For the label I want one method, AddPart, that receives the target FormattedString, the text, the number of leading breaks and a function that makes the styled span. The styling really does differ: the title uses SpanFactory.Primary with a platform-dependent size and bold, the detail uses SpanFactory.Secondary with FontSizes.Hint. Passing a function keeps those calls in UpdateText, where the look of the header is decided. The alternative of passing a finished span would call the factory for null or empty text too, which does not happen today, and I don't know how the factory treats such input. The function is only invoked once the check has passed. This does need the System namespace for Func.

Take Text as "Night sleep" and Detail as "2 h 10 min". The present code adds the bold primary span, two LineBreak objects and the secondary span, four entries in that order. With AddPart, the title call has zero leading breaks and adds one entry, and the detail call has two and adds three. The result is the same four entries, and each LineBreak is still a fresh object.

The case worth care is Detail set with Text null. Today the label then holds break, break, secondary span, so it begins with a blank gap. It would be tempting to add the breaks only when something already precedes them, but that would alter what the user sees, and this work is meant to leave the output alone. The break count therefore belongs to the detail regardless of the title, and the comment about the gap stays in adjusted wording. In the opposite case, Text set and Detail empty, the early return comes before the loop, so no trailing breaks appear. With both empty, a new FormattedString without spans is still assigned, which is what clears an earlier header.

The remaining pair is the test in OnPropertyChanged, which names propertyName twice. A pattern, is nameof(Text) or nameof(Detail), says the same thing with one mention, and the file-scoped namespace already implies a language version that supports it. A null propertyName matches neither side, as now. I considered dropping the override and giving each property a changed callback instead, since creation now passes through one place. Such a callback would probably run at a different moment relative to the change notification, so I leave the trigger where it is.

I see nothing outside this class that has to follow. Both new methods are private, and the public surface keeps its names and types. Each string is now read once per rebuild instead of once for the check and again for the span, which gives the same value because nothing in between sets it.

A test should pin the span sequence for the four combinations of empty and filled values: none, one, three and four entries, with the detail-only case starting with two breaks. It should also set a value and then clear it, to confirm that the old span disappears. For the properties, checking that both default to null and report TwoWay as their default binding mode is enough to guard the shared creation.

@@ -4,6 +4,7 @@
  * breaks as a smaller secondary span. Both properties default to null, so an untouched widget
  * shows an empty label.
  */
+using System;
 using BabySleepTracker.Infrastructure.Factories;
 using BabySleepTracker.Infrastructure.Helpers;
 using Xamarin.Forms;
@@ -12,19 +13,9 @@
 
 public sealed class BottomSheetHeaderWidget : ContentView
 {
-    public static readonly BindableProperty TextProperty = BindableProperty.Create(
-        nameof(Text),
-        typeof(string),
-        typeof(BottomSheetHeaderWidget),
-        null,
-        BindingMode.TwoWay);
+    public static readonly BindableProperty TextProperty = CreateTextProperty(nameof(Text));
 
-    public static readonly BindableProperty DetailProperty = BindableProperty.Create(
-        nameof(Detail),
-        typeof(string),
-        typeof(BottomSheetHeaderWidget),
-        null,
-        BindingMode.TwoWay);
+    public static readonly BindableProperty DetailProperty = CreateTextProperty(nameof(Detail));
 
     private readonly Label _lbl;
 
@@ -34,6 +25,9 @@
 
         Content = _lbl;
     }
+
+    private static BindableProperty CreateTextProperty(string propertyName) =>
+        BindableProperty.Create(propertyName, typeof(string), typeof(BottomSheetHeaderWidget), null, BindingMode.TwoWay);
 
     public string Text
     {
@@ -49,7 +43,7 @@
 
     protected override void OnPropertyChanged(string propertyName = null)
     {
-        if (propertyName == nameof(Text) || propertyName == nameof(Detail))
+        if (propertyName is nameof(Text) or nameof(Detail))
         {
             UpdateText();
         }
@@ -61,22 +55,29 @@
     {
         // A new FormattedString is built on every change instead of editing the old one, so
         // clearing a value also drops its span.
-        var span = new FormattedString();
+        var header = new FormattedString();
 
-        if (!string.IsNullOrEmpty(Text))
+        AddPart(header, Text, leadingBreaks: 0, text =>
+            SpanFactory.Primary(text, DeviceHelper.OnPlatform(FontSizes.Header, 18), FontAttributes.Bold));
+
+        // The breaks belong to the Detail, so a Detail with no Text starts with a blank gap.
+        AddPart(header, Detail, leadingBreaks: 2, text => SpanFactory.Secondary(text, FontSizes.Hint));
+
+        _lbl.FormattedText = header;
+    }
+
+    private static void AddPart(FormattedString header, string text, int leadingBreaks, Func<string, Span> createSpan)
+    {
+        if (string.IsNullOrEmpty(text))
         {
-            span.Spans.Add(SpanFactory.Primary(Text, DeviceHelper.OnPlatform(FontSizes.Header, 18), FontAttributes.Bold));
+            return;
         }
 
-        if (!string.IsNullOrEmpty(Detail))
+        for (var i = 0; i < leadingBreaks; i++)
         {
-            // These breaks are added only with a Detail, so a Detail with no Text starts with a
-            // blank gap.
-            span.Spans.Add(new LineBreak());
-            span.Spans.Add(new LineBreak());
-            span.Spans.Add(SpanFactory.Secondary(Detail, FontSizes.Hint));
+            header.Spans.Add(new LineBreak());
         }
 
-        _lbl.FormattedText = span;
+        header.Spans.Add(createSpan(text));
     }
 }
